A message's fields can be read and written by path, but nothing path-based deals with a field being unset. Reading a status text or extended status that was never set gives the same empty string as one deliberately set to empty. Once a text has a value, writing by path cannot return it to unset either, because a null value throws. Code working only with paths should be able to ask whether a field is set, or whether any field of the message is, and to unset a single field. Unknown paths should be refused in both cases. Existing reads and writes must keep behaving as they do.

The three values of this message are reachable through slash paths, and each of them has a state the path interface handles badly: not set at all. The comment on GetValue admits half of this. A null status comes back as null, but a null text comes back as an empty string, so someone holding only a path cannot know whether the other side sent an empty text or no text.

The other half is in SetValue. Both text branches assign Value.ToString(), so passing null throws instead of storing null. The status branch is a plain cast, and a null reference passes through a cast, so the status can already be unset by path while the two texts cannot. The gap is therefore lopsided: the one field whose unset state is readable is also the one that can be put back there.

The tempting repair is to let GetValue return null for an unset text and let SetValue accept null. I don't want that. Code that reads a text by path today gets a string it can use directly, and turning that into null would move a failure into every such place. Making SetValue swallow null would also change an exception into a silent loss of a value. Two separate members leave both contracts alone: HeeftWaarde answers whether a path is set, and WisWaarde unsets it.

Take a message whose StatusTekst was never filled and another where SetValue stored an empty string on "/StatusTekst". GetValue("/StatusTekst") gives an empty string for both, now and afterwards. HeeftWaarde("/StatusTekst") gives false for the first and true for the second, because it compares the backing field with null and nothing else. If I then call WisWaarde("/StatusTekst") on the second, HeeftWaarde turns false, whereas SetValue("/StatusTekst", null) still throws as it does today.

The empty path needs a decision in each member. GetValue treats it as the whole object, so for HeeftWaarde it sensibly means the message as a whole: true as soon as any one of the three fields is set. For WisWaarde I follow SetValue and throw when no path is given. Wiping a whole message because a caller passed an empty variable is too easy a mistake, and anyone who does want that can name the three paths.

Unknown paths are the second decision. SetValue ignores them, and GetValue hands them to ExtraWaardeByPath. Neither suits the new members. If HeeftWaarde returned false for a misspelt path, the typo would look exactly like an unset field, which is the confusion I am trying to remove. If WisWaarde ignored it, the caller would believe a value was gone when it was still there. Both therefore throw an exception that names the path. This does mean extra values behind ExtraWaardeByPath are not covered; I have no basis here for deciding what unset means for them, so a refusal is more honest than a guess.

WisWaarde assigns the backing fields directly, as SetValue does, so writing and unsetting by path take the same route. The members are additions on this class only, without override, which means a caller needs the concrete type. The shared answer class recognises this message with a type test and the object factory refers to it by its enum value, and neither depends on anything that changes here. It is worth checking that no base class already has a member with either name, though that is probably not the case. The comments have to move along too: the remark that callers cannot tell the two kinds of text apart is no longer true, and the remark about null in SetValue should point to the way out.

A test should pin each of the three paths through set, query, unset and query again, with an empty string counted as set. It should also check that unsetting one field leaves the other two alone, that the empty-path query turns false only when the last field is unset, and that a path such as "/Statustekst", with the wrong capital, throws from both members. Finally, GetValue should still return an empty string after a text is unset, since that is the behaviour existing readers rely on.

@@ -1,7 +1,8 @@
 /*
  * Carries a communication status, a status text and an extended status for the set-password
  * message kind, and exposes each through a slash path such as "/StatusTekst". StringValue,
- * XMLInnerText, GetValue and SetValue all dispatch on the same three paths. An empty path stands
+ * XMLInnerText, GetValue and SetValue all dispatch on the same three paths, and HeeftWaarde and
+ * WisWaarde use them to ask whether a value is set and to unset it again. An empty path stands
  * for the whole object, which XMLInnerText writes as child elements. The companion list gives an
  * added item a fresh id when its Id is -1, and points the item at the list's parent object.
  */
@@ -172,7 +173,8 @@
 		}
 		/// <summary>
 		/// An empty path returns the object itself. A null status comes back as null, but a null
-		/// text comes back as "", so callers cannot tell unset text from empty text.
+		/// text comes back as "", so unset text and empty text look the same here. HeeftWaarde
+		/// tells them apart.
 		/// </summary>
 		public override Object GetValue(string Path)
 		{
@@ -204,8 +206,27 @@
 
 		}
 		/// <summary>
+		/// Tells whether the value behind Path is set; an empty text counts as set. An empty path
+		/// asks about the whole object and gives true when at least one of the three values is
+		/// set. An unknown path throws, so that a typing error does not pass for an unset value.
+		/// </summary>
+		public bool HeeftWaarde(string Path)
+		{
+			if (string.IsNullOrEmpty(Path))
+				return _CommunicatieStatus != null || _StatusTekst != null || _UitgebreideStatus != null;
+
+			if (Path == "/CommunicatieStatus")
+				return _CommunicatieStatus != null;
+			if (Path == "/StatusTekst")
+				return _StatusTekst != null;
+			if (Path == "/UitgebreideStatus")
+				return _UitgebreideStatus != null;
+			throw new Exception("Path " + Path + " niet gevonden");
+		}
+		/// <summary>
 		/// Unknown paths are ignored without error. A null Value on a text path throws from
-		/// ToString, and a Value of another type on "/CommunicatieStatus" fails the cast.
+		/// ToString, and a Value of another type on "/CommunicatieStatus" fails the cast. Use
+		/// WisWaarde to unset a value.
 		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
@@ -219,6 +240,24 @@
 				_UitgebreideStatus = Value.ToString();
 
 		}
+		/// <summary>
+		/// Unsets the one value behind Path, after which HeeftWaarde gives false for it. As in
+		/// SetValue an empty path throws, but here an unknown path throws as well.
+		/// </summary>
+		public void WisWaarde(string Path)
+		{
+			if (string.IsNullOrEmpty(Path))
+				throw new Exception("Path cannot be empty");
+			if (Path == "/CommunicatieStatus")
+				_CommunicatieStatus = null;
+			else if (Path == "/StatusTekst")
+				_StatusTekst = null;
+			else if (Path == "/UitgebreideStatus")
+				_UitgebreideStatus = null;
+			else
+				throw new Exception("Path " + Path + " niet gevonden");
+
+		}
 	}
 
 
